Editing an arc or circle arrangement moves the wrong control point when one of its points is not set. If an arc has no start point, picking the end handle and then a new position moves the start instead, and the end stays where it was. A circle with no center does the same with its edge point. The handle the user picks must be the one that moves, whichever other points are missing. Otherwise the commit stores a control point nobody asked for. Arrangements with every point set must behave as they do now.

The weakness sits in how a picked handle is identified. In both commands PointSelected gets a snapped point back, looks for the nearest entry in the handles array, and stores that entry's position in pickedVertexIndex. Everything later depends on this number, because it decides which working value receives the second pick.

The handles array comes from GetHandlePoints, which adds a value only when HasValue is true. The array is therefore compact: a missing value leaves no gap, and every later handle moves down by one. The comment above the arc version admits as much, since it says the positions match the switch cases only with all three set.

The switch cases use fixed meanings, as the comments on the fields state: 0 is start, 1 is end and 2 is tangent for the arc, 0 is center and 1 is edge for the circle. So there are two numbering schemes that disagree whenever a null comes before a set point. The HasValue checks show that the code expects nulls, so this is a state it means to support and then handles wrongly.

Take an arc with no start, an end at (10,0,0) and a tangent point at (5,5,0). The handles array holds two entries, and a snap at (10,0,0) gives distances 0 and about 7.07. The present loop picks index 0, which means start. The next pick therefore fills in the start and leaves the end at (10,0,0). A snap on the tangent point gives index 1, so the end is overwritten instead.

With the new lookup the same arc is searched as three slots: null, (10,0,0) and (5,5,0). Slot 0 is skipped, slot 1 is at distance 0 and slot 2 is at about 7.07, so the result is 1, which is the end. A snap on the tangent point returns 2. Both numbers now mean what the switch cases take them to mean.

The circle shows the same fault in a smaller form. With no center and an edge point at (5,0,0), the only handle is at position 0, so picking the edge selects the center. The second pick then creates a center at the new position while the edge stays at (5,0,0). Under the new lookup slot 0 is null and skipped, and the result is 1, the edge.

The fix I want keeps the slot number and the handle together from the start. Each command gets a small FindNearestSlot method that lists its working values in fixed order, nulls included, skips the null ones and returns the index of the nearest that remains. PointSelected assigns that result directly to pickedVertexIndex. Since the skipping happens inside a loop over fixed slots, it cannot shift the numbers that follow.

I could instead make GetHandlePoints return nullable entries, so that its positions were already slots. That array is also what goes into the vertex snap as the candidate set, though, and the snap works on real points. Every other reader of the array would then have to filter it. Leaving GetHandlePoints as the compact list of pickable points and searching slots separately gives each array one job.

Another option is to refuse arrangements that lack a point. That would take away the ability to move the points that do exist, although the HasValue checks plainly allow for it. Translating a compact index back into a slot after the loop would also work, but it keeps both numbering schemes alive and adds a conversion that someone can forget. Searching the slots directly is simpler to read.

I keep one method per command rather than a shared helper. The two classes already repeat their handle code side by side, and the list of slots differs between them: three values for the arc and two for the circle. Each method then names its own fields in order right beside the GetHandlePoints that uses the same order, so a reader can compare the two at a glance.

When every point is set, the choice must not change. The slots then hold the same values in the same order as the compact array, and the comparison is still a strict less-than starting from double.MaxValue. For (0,0,0), (10,0,0) and (5,5,0) with a snap at (9.9,0,0), the distances are 9.9, 0.1 and about 7.0, and both versions choose 1. If two handles coincide, the earlier one still wins in both.

If no slot is set, the method returns -1, the value the field already uses for nothing picked. I do not expect that to occur in practice, because the lookup runs only after a successful snap, and the snap's candidates are the same working values. The snap itself, its conditions and the status texts around the lookup stay as they are, so the only visible difference is which point moves when one is missing.

A few comments have to follow. Both field summaries and both GetHandlePoints summaries describe the match as holding only when all points are present. They should now say that pickedVertexIndex is a slot with a fixed meaning, and that a position in the handle array is not one. The nearest-handle examples in PointSelected move to the new methods, where the null case can be explained next to the check that handles it. The preview probably needs nothing, since the comment on GetHandlePoints ties its switch to the same numbering, but I would still check its highlight for a case with a missing point.

A test should load an arc without a start, pick the end handle, pick a new position and complete the step, then check that ArcEnd holds the new position and ArcStart is still null. The same test on the tangent point, and one with only the end missing, cover the other shifts. For the circle, a missing center with a moved edge is enough. One case per command with every point set guards the present behaviour. The controller registers both classes by type under their command names, and neither the names nor the constructors change.

@@ -29,8 +29,8 @@
     internal class EditArrangementArc : BaseDesignCmd
     {
         /// <summary>
-        /// Index into the array from GetHandlePoints of the handle being moved, or -1 while none is
-        /// picked; with all three handles present, 0 is start, 1 is end and 2 is tangent.
+        /// Slot of the handle being moved, or -1 while none is picked. 0 is always start, 1 end and
+        /// 2 tangent, even when one of the other points is null.
         /// </summary>
         private int pickedVertexIndex = -1;
 
@@ -148,9 +148,9 @@
         }
 
         /// <summary>
-        /// Handles are built from the working values in the fixed order start, end, tangent,
-        /// skipping nulls; with all three set, the positions match the switch cases in
-        /// PointSelected and GetPreviewEntities.
+        /// The points that can be drawn and picked, in the order start, end, tangent. Nulls are
+        /// skipped, so a position in this array is not a slot; FindNearestSlot gives the number
+        /// that the switch cases in PointSelected and GetPreviewEntities expect.
         /// </summary>
         private XYZ[] GetHandlePoints()
         {
@@ -159,6 +159,32 @@
             if (workingArcEnd.HasValue) pts.Add(workingArcEnd.Value);
             if (workingArcTangentPt.HasValue) pts.Add(workingArcTangentPt.Value);
             return pts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the slot (0 start, 1 end, 2 tangent) of the set point nearest to the position,
+        /// or -1 if none is set. Example: (0,0,0), (10,0,0) and (5,5,0) with a position of
+        /// (9.9,0,0) give distances 9.9, 0.1 and about 7.0, so the result is 1 (end); it is still
+        /// 1 when the start is null. Strict &lt; keeps the earlier slot on a tie.
+        /// </summary>
+        private int FindNearestSlot(XYZ position)
+        {
+            var slots = new[] { workingArcStart, workingArcEnd, workingArcTangentPt };
+            var nearest = -1;
+            var minDist = double.MaxValue;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // A null point has no handle, but it keeps its slot.
+                if (!slots[i].HasValue) continue;
+
+                var d = XYZ.Distance(slots[i].Value, position);
+                if (d < minDist)
+                {
+                    minDist = d;
+                    nearest = i;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -275,21 +301,9 @@
                 {
                     pickedVertex = vertexSnap.Point;
 
-                    // The snap gives back a point, not an index, so the index is found as the
-                    // nearest handle. Example: handles (0,0,0), (10,0,0) and (5,5,0) with a snap
-                    // at (9.9,0,0) give distances 9.9, 0.1 and about 7.0, so index 1 (end) is
-                    // chosen. Strict < keeps the earlier index on a tie.
-                    pickedVertexIndex = -1;
-                    var minDist = double.MaxValue;
-                    for (int i = 0; i < handles.Length; i++)
-                    {
-                        var d = XYZ.Distance(handles[i], vertexSnap.Point);
-                        if (d < minDist)
-                        {
-                            minDist = d;
-                            pickedVertexIndex = i;
-                        }
-                    }
+                    // The snap gives back a point, not an index, so the slot is looked up from
+                    // the nearest working value.
+                    pickedVertexIndex = FindNearestSlot(vertexSnap.Point);
 
                     OnStatusChanged(new DesignerCommandStatus("Pick new position for handle"));
                 }
@@ -470,8 +484,8 @@
     internal class EditArrangementCircle : BaseDesignCmd
     {
         /// <summary>
-        /// Index of the held handle, or -1 while none is picked; with both handles present, 0 is
-        /// the center and 1 is the edge point.
+        /// Slot of the held handle, or -1 while none is picked. 0 is always the center and 1 the
+        /// edge point, even when the other one is null.
         /// </summary>
         private int pickedVertexIndex = -1;
 
@@ -574,8 +588,8 @@
         }
 
         /// <summary>
-        /// Handles are built in the order center, edge, skipping nulls, which matches the switch
-        /// cases when both are set.
+        /// The points that can be drawn and picked, in the order center, edge. Nulls are skipped,
+        /// so a position in this array is not a slot; FindNearestSlot gives the slot.
         /// </summary>
         private XYZ[] GetHandlePoints()
         {
@@ -583,6 +597,32 @@
             if (workingCenter.HasValue) pts.Add(workingCenter.Value);
             if (workingEdgePt.HasValue) pts.Add(workingEdgePt.Value);
             return pts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the slot (0 center, 1 edge) of the set point nearest to the position, or -1 if
+        /// none is set. Example: center (0,0,0), edge (5,0,0) and a position of (4.8,0,0) give
+        /// distances 4.8 and 0.2, so the result is 1 (edge); it is still 1 when the center is
+        /// null. Ties keep the earlier slot.
+        /// </summary>
+        private int FindNearestSlot(XYZ position)
+        {
+            var slots = new[] { workingCenter, workingEdgePt };
+            var nearest = -1;
+            var minDist = double.MaxValue;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // A null point has no handle, but it keeps its slot.
+                if (!slots[i].HasValue) continue;
+
+                var d = XYZ.Distance(slots[i].Value, position);
+                if (d < minDist)
+                {
+                    minDist = d;
+                    nearest = i;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -698,19 +738,9 @@
                 {
                     pickedVertex = vertexSnap.Point;
 
-                    // Example: center (0,0,0), edge (5,0,0) and a snap at (4.8,0,0) give distances
-                    // 4.8 and 0.2, so index 1 (edge) is chosen; ties keep the earlier index.
-                    pickedVertexIndex = -1;
-                    var minDist = double.MaxValue;
-                    for (int i = 0; i < handles.Length; i++)
-                    {
-                        var d = XYZ.Distance(handles[i], vertexSnap.Point);
-                        if (d < minDist)
-                        {
-                            minDist = d;
-                            pickedVertexIndex = i;
-                        }
-                    }
+                    // The snap gives back a point, so the slot is looked up from the nearest
+                    // working value.
+                    pickedVertexIndex = FindNearestSlot(vertexSnap.Point);
 
                     OnStatusChanged(new DesignerCommandStatus("Pick new position for handle"));
                 }
